Deleting typed characters does not bring the completion list back to what it was. Once a filter has been typed and removed again, the unfiltered list is ordered partly by tiers and ranks left over from that filter. An item the user had moved to is also forgotten as soon as one extra character drops it, even if that character is deleted straight away.

An empty filter should always give the order the result arrived with. Deleting back to a filter that lists the dropped item should select it and show the list again, unless the user or caller has since chosen something else or dismissed the list.

Two things go wrong when a user types a character and takes it back, and both come from ApplyFilter keeping the wrong kind of memory. It remembers tiers and ranks it should let go of, and it forgets a selection it should hold on to. I treat them as one problem, because the user sees one symptom: the list after a deletion is not the list from before.

The ordering half starts in the matching loop. For a non-empty filter, tier and rank are computed from the item text and then written onto the item objects in Result.Items. For an empty filter the loop reads item.Tier and item.Rank back and keeps them. That is right only the first time. After any typed filter, every item that got in carries that filter's numbers, while the items that did not get in still carry the numbers they had before it.

Take a result with an empty prefix and two items in the same group: "area" with rank 1 and "status" with rank 4. The first list puts "area" first. The user types "s". Assume "area" does not match and the matcher ranks "status" at 0. Back at the empty filter, today's code finds 1 on "area" and 0 on "status", so "status" moves to the top. The result has not changed and the filter is the same empty string, yet the order differs.

The selection half sits at the end of ApplyFilter. The old selection survives only if the list was shown and an item with the same Key is still in the filtered list. Otherwise SelectedIndex becomes 0 and IsShown becomes false, and nothing records what was chosen. When the next call restores the item, selectedKey already describes whatever is at index 0, or is null, and IsShown is false, so there is nothing to return to.

Items with their own ReplaceStart show this most clearly, because they are listed only while the filter is empty. Suppose the user moves to such an item at index 2 and types "s". The item is skipped, the index goes to 0 and the list is hidden. Deleting the "s" lists the item again, but today the index stays 0 and IsShown stays false. With the new behaviour, the item's key is held together with the filter "s". On the empty filter it is found again, and since the order is restored too, it is back at index 2 with IsShown true.

For the ordering I capture each item's tier and rank in the constructor, before the first ApplyFilter call, and put them back at the start of every empty-filter pass. The position matters: the constructor filters with the result's prefix, so capturing any later would record values the filter has already overwritten. Each capture is a small delegate closing over one item and its two values, and the local holding the rank simply takes the type of the property. For non-empty filters nothing needs resetting, because both values are recomputed for every item that gets in.

The obvious alternative is to stop writing to the items and sort on values held separately. That would remove the cause outright, but the written tier and rank are visible to anyone holding an item, and other code probably reads them after filtering. Restoring keeps those reads working for typed filters and makes them correct for the empty one. The cost is that a second session built on the same result object would capture whatever the first left there. Each request probably gets its own result, but that should still be checked.

For the selection I need a rule about when a dropped item may come back. Bringing it back whenever it matches again is too eager: a user who abandons one word and types another could find an old choice active and commit it by accident. So the dropped key is tied to the filter that dropped it. It returns only when that filter starts with the current one, which means characters have been removed. If the current filter extends the dropping filter, the user is still typing past it, so the key waits. Anything else is a different word, and the key is forgotten.

Concretely, if "sex" drops the chosen item, then "sexy" keeps it waiting, "se" or "s" brings it back if it is listed there, and "fr" discards it for good. The comparison ignores case, so a filter that differs only in case counts as the same word. An empty filter is a prefix of everything, so clearing the whole word works too. If the item is still not listed after a deletion, for example because it is a snippet and the filter is empty, the index stays 0, the list stays hidden and the key keeps waiting.

A held choice must not override a later decision. The setters of SelectedIndex and IsShown therefore drop it on every assignment, and the setter of IsSuppressed drops it when set to true. That covers a caller dismissing the list, including one that writes false to an already hidden list. MoveSelection and SelectIndex move the selection and mark the list shown, and as long as they assign through these properties, which is worth confirming, they need nothing further. ApplyFilter itself has to write the backing fields, or it would drop the choice it has just stored. Nothing is held while the session is suppressed.

One consequence needs care: ApplyFilter can now turn IsShown from false to true, which it never does today. Callers that look at the flag after filtering probably redraw from it and pick this up by themselves. A caller that assigns IsShown after every filter call would cancel the held choice each time and keep today's behaviour, which is a safe way to miss out.

The ordinary paths stay as they are. If the list was shown and the item survives, its new index is selected and the list remains shown. If the list was hidden and nothing is held, the index is 0 and the list stays hidden, which is what the first filter in the constructor relies on. A selected item with a null Key still cannot be followed, so it is neither retained nor held.

Tests should pin the order first: filter with "", then "s", then "", and compare both the sequence of items and their Tier and Rank with the first pass. A session whose prefix is not empty should be cleared to "" as well, to prove that the capture precedes the constructor's own filter. For the selection, they should cover a one-character round trip, a deletion of several characters at once, and continued typing before the deletion.

The negative cases matter just as much. After the drop, moving the selection, setting IsShown to false, setting IsSuppressed to true, or switching to an unrelated filter and then clearing it must each leave the index at 0 or at the newer choice, with no reopening on the old item. One more case should have the item dropped into a completely empty list, since selectedKey is null on the next call there and the return depends entirely on the held key.

@@ -4,8 +4,11 @@
  * decides whether the previous selection survives. The constructor runs that filter once with the
  * result's prefix, so Items is filled before any caller reads it. MoveSelection and SelectIndex
  * move the selection and mark the list shown, and that flag is what lets a later ApplyFilter keep
- * the selected item. The static helpers turn a chosen item into the span of text to replace and
- * the caret position after it.
+ * the selected item. A chosen item that the filter drops is parked, and deleting back to a filter
+ * that lists it again selects it and shows the list again. The tier and rank each item arrives
+ * with are captured before the first filter and put back whenever the filter is empty, so earlier
+ * filters leave no trace in the order. The static helpers turn a chosen item into the span of text
+ * to replace and the caret position after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         private bool m_isSuppressed;
         private readonly List<CompletionItem> m_filtered = new List<CompletionItem>();
         private string m_filter = string.Empty;
+        // One entry per item of Result.Items; each puts back the tier and rank that item had when
+        // the session was created.
+        private readonly List<Action> m_rankingResets = new List<Action>();
+        // The key of the chosen item that a filter dropped, and the filter that dropped it. Both
+        // are null while nothing is parked.
+        private string m_parkedKey;
+        private string m_parkedFilter;
 
         /// <summary>Creates the session for the request and the result computed for it.</summary>
         public CompletionSession(CompletionRequest request, CompletionResult result)
@@ -35,6 +45,10 @@
             Result = result;
             ReplaceStart = result.ReplaceStart;
             Prefix = result.Prefix ?? string.Empty;
+            // Captured before the first filter, because ApplyFilter writes its own tier and rank
+            // onto the same item objects.
+            foreach (CompletionItem item in result.Items)
+                m_rankingResets.Add(CaptureRanking(item));
             // IsShown is still false here, so this first filter selects index 0 and leaves the
             // list hidden.
             ApplyFilter(Prefix);
@@ -78,19 +92,36 @@
         public int SelectedIndex
         {
             get { return m_selectedIndex; }
-            set { m_selectedIndex = value; }
+            set
+            {
+                m_selectedIndex = value;
+                // An index set here is a newer choice than the parked one.
+                ForgetParkedChoice();
+            }
         }
 
         public bool IsShown
         {
             get { return m_isShown; }
-            set { m_isShown = value; }
+            set
+            {
+                m_isShown = value;
+                // Whoever opens or closes the list decides its state from here on, so a choice
+                // parked earlier must not reopen it. This holds even when the value is unchanged.
+                ForgetParkedChoice();
+            }
         }
 
         public bool IsSuppressed
         {
             get { return m_isSuppressed; }
-            set { m_isSuppressed = value; }
+            set
+            {
+                m_isSuppressed = value;
+                // A suppressed list must not come back through a parked choice.
+                if (value)
+                    ForgetParkedChoice();
+            }
         }
 
         //! True when the result is incomplete for this request.
@@ -141,6 +172,12 @@
             return currentPrefix.Length < Prefix.Length || !currentPrefix.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Rebuilds Items for the filter; null counts as empty. The order depends on the result and
+        /// on this filter only, not on the filters applied before it. The call can hide the list,
+        /// when the chosen item is dropped, and can show it again, when deleting characters brings
+        /// that item back.
+        /// </summary>
         public void ApplyFilter(string filter)
         {
             filter = filter ?? string.Empty;
@@ -148,14 +185,19 @@
             // filtered list.
             string selectedKey = SelectedItem == null ? null : SelectedItem.Key;
             Filter = filter;
+            // A typed filter has left its own tier and rank on the items it matched, and the empty
+            // filter must not rank by those.
+            if (filter.Length == 0)
+                RestoreRanking();
             m_filtered.Clear();
             foreach (CompletionItem item in Result.Items)
             {
                 // Items that carry their own ReplaceStart appear only while the filter is empty.
                 if (filter.Length > 0 && item.ReplaceStart != null)
                     continue;
-                // With no filter, the tier and rank the item already holds are kept; otherwise
-                // both are recomputed from the item text against the filter.
+                // With no filter, the item holds the tier and rank it arrived with, put back
+                // above, and they are kept; otherwise both are recomputed from the item text
+                // against the filter.
                 int tier = filter.Length == 0 ? item.Tier : CompletionMatcher.Tier(item.Text, filter);
                 if (tier == CompletionMatcher.NoMatch)
                     continue;
@@ -163,7 +205,8 @@
                 if (item.Kind == CompletionKind.Snippet && (filter.Length == 0 || tier > CompletionMatcher.Prefix))
                     continue;
                 // Tier and Rank are written onto the item objects in Result.Items, and the sort
-                // below reads them from there.
+                // below reads them from there. They stay on the items after this call, which is
+                // why an empty filter has to put the captured values back first.
                 item.Tier = tier;
                 item.Rank = filter.Length == 0 ? item.Rank : CompletionMatcher.Rank(item.Text, filter);
                 m_filtered.Add(item);
@@ -190,13 +233,85 @@
                     continue;
                 m_filtered.Add(item);
             }
+            UpdateSelection(selectedKey);
+        }
+
+        /// <summary>
+        /// Places the selection in the rebuilt list. selectedKey is the key of the item that was
+        /// selected before the rebuild, or null.
+        /// </summary>
+        private void UpdateSelection(string selectedKey)
+        {
             // The old selection is kept only when the list was shown and an item with the same Key
-            // survived. Otherwise the selection returns to the top, and the list is hidden until
-            // the user moves through it.
-            int retained = selectedKey == null || !IsShown ? -1 : m_filtered.FindIndex(item => item.Key == selectedKey);
-            SelectedIndex = retained >= 0 ? retained : 0;
-            if (retained < 0)
-                IsShown = false;
+            // survived. When the list was hidden, a parked choice may come back instead.
+            bool wasChosen = selectedKey != null && IsShown;
+            int index = wasChosen ? IndexOfKey(selectedKey) : FindParkedChoice();
+            if (index >= 0)
+            {
+                ForgetParkedChoice();
+            }
+            else if (wasChosen && !IsSuppressed)
+            {
+                m_parkedKey = selectedKey;
+                m_parkedFilter = Filter;
+            }
+            // Without a match the selection returns to the top, and the list is hidden until the
+            // user moves through it or the parked choice returns. The fields are written directly,
+            // because the property setters would drop the choice that was just parked.
+            m_selectedIndex = Math.Max(0, index);
+            m_isShown = index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the parked choice when the current filter brings it back, or -1.
+        /// With an item dropped by "selx", the filters "sel" and "s" can bring it back, "selxy"
+        /// leaves it parked, and "fr" forgets it.
+        /// </summary>
+        private int FindParkedChoice()
+        {
+            if (m_parkedKey == null)
+                return -1;
+            // Only deleting characters leads back: the current filter is then a leading part of
+            // the one that dropped the item.
+            if (m_parkedFilter.StartsWith(Filter, StringComparison.OrdinalIgnoreCase))
+                return IndexOfKey(m_parkedKey);
+            // A filter that does not extend the dropping one either belongs to another word, where
+            // the old choice would be a surprise.
+            if (!Filter.StartsWith(m_parkedFilter, StringComparison.OrdinalIgnoreCase))
+                ForgetParkedChoice();
+            return -1;
+        }
+
+        private void ForgetParkedChoice()
+        {
+            m_parkedKey = null;
+            m_parkedFilter = null;
+        }
+
+        private int IndexOfKey(string key)
+        {
+            return m_filtered.FindIndex(item => item.Key == key);
+        }
+
+        /// <summary>
+        /// Returns an action that puts back the tier and rank the item holds at the time of this
+        /// call.
+        /// </summary>
+        private static Action CaptureRanking(CompletionItem item)
+        {
+            int tier = item.Tier;
+            var rank = item.Rank;
+            return () =>
+            {
+                item.Tier = tier;
+                item.Rank = rank;
+            };
+        }
+
+        private void RestoreRanking()
+        {
+            foreach (Action reset in m_rankingResets)
+                reset();
         }
 
         public void MoveSelection(int direction)
